PercentageMarginDecreaseConverter has no lower limit. When the bound number grows, the chosen sides slide past zero into negative margins, and the binding cannot prevent it. Let the ConverterParameter carry an optional fourth '|' part, a single number below which the affected sides do not shrink. A side whose base is already under that number should stay at its base rather than grow, and unaffected sides should ignore it. Parameters with three parts, or with a blank fourth part, must give the results they give today. A non-blank fourth part, ignored until now, takes effect and must be numeric.

The converter takes a base thickness from its parameter and subtracts a percentage of the bound number from the sides that the parameter names. Every branch of the switch except the default does the same arithmetic: the side minus valueToDecrease times the percentage over 100, assigned straight back. Nothing limits the result, and the comment above the LEFT case says so openly.

That matters because the bound number is typically something that changes at run time, probably a width or a height. A parameter that looks right at one size goes wrong at a larger one: the margin passes zero and turns negative, and in WPF a negative margin pulls an element outside the space its parent gave it. The author of the binding can pick a smaller percentage, but that only moves the point where the sign flips. There is no way to say "shrink, but stop here".

The example already in the code shows it. With "50|LEFT|20,0,0,0" and a value of 30, the left side loses 15 and ends at 5. With a value of 60 it loses 30 and ends at -10. If I write "50|LEFT|20,0,0,0|0" today, the fourth piece is split off and never read, so the answer for 60 is still -10. With the minimum honoured, 60 gives 0, while 30 still gives 5 because 5 is above the limit.

The parameter string is the natural place for this. It already carries the percentage, the side and the margins, separated by '|', and the existing requirement is at least three parts, so a fourth one fits the format without disturbing the first three. A public property on the converter would also work, but then each distinct limit would need its own converter instance in resources, whereas everything else that varies per binding sits in the parameter. Clamping always at zero would be simpler still, but negative margins are legitimate in WPF and some binding may depend on them, so the limit has to be opt-in.

I want one number rather than four. The side name already selects which edges shrink, and a common limit for those edges covers the plain need of not going under a given gap. Four comma-separated limits would mean numbers for sides that the switch never touches, and would raise the question of what they mean there. The limit therefore applies only to affected sides; the others keep their base values even when those are lower than the minimum.

The less obvious case is a base that starts below the minimum. With "10|LEFT|-5,0,0,0|0" and a value of 40, a plain maximum of the result and the limit would turn -5 into 0, so a converter meant to decrease would enlarge the margin. It would do so even at zero percent, contradicting the existing comment that 0 leaves the margin unchanged. I take the lower of the base side and the minimum as the real limit, so that side stays at -5. Without a fourth part the same input still gives -9.

Negative amounts deserve a look too, since neither the value nor the percentage is restricted to positive numbers. Subtracting a negative amount raises the side above its base, and the effective limit is never above the base, so the limit has no effect there. Such bindings keep growing the margin as they do now, with or without a minimum.

For the absent case I use double.NegativeInfinity as the minimum. The lower of that and any finite side is negative infinity, and the higher of that and the subtracted result is the subtracted result, so three-part parameters need no separate path. A trailing '|' currently produces an empty fourth piece that does no harm, so I treat a blank piece as no minimum instead of passing it to System.Convert.ToDouble, which would throw a FormatException on it.

There is one compatibility point I accept deliberately. A non-blank fourth part is ignored today; afterwards a number there changes the result whenever it is reached, and text that is not a number throws, just as bad text among the margins does. Parameters like that probably do not exist, since the piece has had no meaning, but a search through the XAML for this converter is worth doing. Pieces after the fourth remain ignored.

Repeating the limit in twelve assignments would be noisy and easy to get wrong, so I compute the amount once before the switch and let a small private static helper do the subtraction and the limit for one side. The amount keeps the same expression, including the division by 100 before the multiplication, so the arithmetic does not shift. The comments need care as well: the LEFT one claims that nothing clamps the result, and the ALL one claims that four sides lose the same amount, which no longer holds when some of them stop at the limit. The header should describe the longer form of the parameter.

Tests should pin the old and new behaviour side by side. For LEFT, a value of 60 gives -10 with three parts and with a trailing '|', and 0 with a minimum of 0. For ALL, "10|ALL|8,8,8,8" with 40 gives 4 on each side, and a minimum of 5 gives 5 on each. Mixed bases under ALL, such as 8,2,8,2 with a minimum of 5, should give 5,2,5,2, which covers the limit and the base-below-limit rule together. One case each for LEFTRIGHT and TOPBOTTOM should confirm that the untouched pair ignores the minimum, and a fractional limit like 2.5 should be read with '.' whatever culture the binding passes.

@@ -1,9 +1,10 @@
 /*
  * Shrinks chosen sides of a base WPF Thickness by a percentage of the bound number. Both the
  * percentage and the base margin come from a ConverterParameter of the form
- * "PERCENT|SIDE|left,top,right,bottom". Each affected side loses value × PERCENT / 100, and every
- * other side keeps its base value. ConvertBack returns UnsetValue, so the binding never writes
- * back.
+ * "PERCENT|SIDE|left,top,right,bottom" or "PERCENT|SIDE|left,top,right,bottom|MINIMUM". Each
+ * affected side loses value × PERCENT / 100, and every other side keeps its base value. With a
+ * MINIMUM, an affected side stops shrinking there instead of going below it. ConvertBack returns
+ * UnsetValue, so the binding never writes back.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,8 @@
 
             double valueToDecrease = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
             // The parameter must be a string with at least three '|' parts: percent first, side
-            // second, margins third. Any other type becomes null through 'as' and makes Split
-            // throw.
+            // second, margins third. A fourth part, the minimum for the affected sides, is
+            // optional. Any other type becomes null through 'as' and makes Split throw.
             string[] parts = ((parameter as string).Split('|'));
 
             // The percentage is not limited to the range 0 to 100; 0 leaves the margin unchanged,
@@ -42,6 +43,18 @@
             double defaultParametert3 = System.Convert.ToDouble(parts2[2], CultureInfo.InvariantCulture);
             double defaultParametert4 = System.Convert.ToDouble(parts2[3], CultureInfo.InvariantCulture);
 
+            // The optional fourth part is one number in invariant culture, and it applies only to
+            // the affected sides. A missing or blank part means no minimum, so negative results
+            // stay possible.
+            double minimumSide = double.NegativeInfinity;
+            if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+            {
+                minimumSide = System.Convert.ToDouble(parts[3], CultureInfo.InvariantCulture);
+            }
+
+            // The amount to take off each affected side, before the minimum is considered.
+            double decreaseAmount = valueToDecrease * (percentageFromValueToDecreaseFrom / 100);
+
             // Thickness is a struct, so the edits work on this local copy, which is returned at
             // the end.
             Thickness newLocationParameterThickness = new Thickness(defaultParametert1, defaultParametert2, defaultParametert3, defaultParametert4);
@@ -51,43 +64,45 @@
             switch (firstMarginSide.ToUpper())
             {
                 // For example, "50|LEFT|20,0,0,0" with value 30 takes 15 off the left, giving 5;
-                // value 60 gives -10, since nothing clamps the result.
+                // value 60 gives -10, since nothing clamps the result without a minimum, while
+                // "50|LEFT|20,0,0,0|0" stops at 0.
                 case "LEFT":
                     // left
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Left = DecreaseSide(newLocationParameterThickness.Left, decreaseAmount, minimumSide);
                     break;
                 case "TOP":
                     // top
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Top = DecreaseSide(newLocationParameterThickness.Top, decreaseAmount, minimumSide);
                     break;
                 case "RIGHT":
                     // right
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Right = DecreaseSide(newLocationParameterThickness.Right, decreaseAmount, minimumSide);
                     break;
                 case "BOTTOM":
                     // bottom
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Bottom = DecreaseSide(newLocationParameterThickness.Bottom, decreaseAmount, minimumSide);
                     break;
-                // All four sides lose the same amount; for example, "10|ALL|8,8,8,8" with value 40
-                // gives 4,4,4,4.
+                // All four sides lose the same amount unless the minimum stops them; for example,
+                // "10|ALL|8,8,8,8" with value 40 gives 4,4,4,4, and "10|ALL|8,8,8,8|5" gives
+                // 5,5,5,5.
                 case "ALL":
                     // all
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Left = DecreaseSide(newLocationParameterThickness.Left, decreaseAmount, minimumSide);
+                    newLocationParameterThickness.Top = DecreaseSide(newLocationParameterThickness.Top, decreaseAmount, minimumSide);
+                    newLocationParameterThickness.Right = DecreaseSide(newLocationParameterThickness.Right, decreaseAmount, minimumSide);
+                    newLocationParameterThickness.Bottom = DecreaseSide(newLocationParameterThickness.Bottom, decreaseAmount, minimumSide);
                     break;
                 case "LEFTRIGHT":
                 case "RIGHTLEFT":
                     // left/right
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Left = DecreaseSide(newLocationParameterThickness.Left, decreaseAmount, minimumSide);
+                    newLocationParameterThickness.Right = DecreaseSide(newLocationParameterThickness.Right, decreaseAmount, minimumSide);
                     break;
                 case "TOPBOTTOM":
                 case "BOTTOMTOP":
                     // top/bottom
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom - (valueToDecrease * (percentageFromValueToDecreaseFrom / 100));
+                    newLocationParameterThickness.Top = DecreaseSide(newLocationParameterThickness.Top, decreaseAmount, minimumSide);
+                    newLocationParameterThickness.Bottom = DecreaseSide(newLocationParameterThickness.Bottom, decreaseAmount, minimumSide);
                     break;
                 // An unrecognised side returns the parsed base thickness unchanged, without any
                 // error.
@@ -98,6 +113,14 @@
             return newLocationParameterThickness;
         }
 
+        // Takes the amount off one side but stops at the minimum. A side that already starts below
+        // the minimum keeps its base value, so the limit never makes a margin larger.
+        private static double DecreaseSide(double side, double amount, double minimum)
+        {
+            double lowestAllowed = Math.Min(side, minimum);
+            return Math.Max(side - amount, lowestAllowed);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
